Turning the face layer looks flat. The turn only squeezes the face sideways, with both edges staying the same height, so it reads as a card narrowing rather than a head turning. Users should be able to set an optional perspective strength for the layer. At zero the face should look exactly as it does today. Higher values should make the edge turning toward the viewer look larger than the edge turning away. The setting should apply both on screen and in the exported raster, and it should be saved with the project. Existing projects should open unchanged.

Today DrawFace builds a single row-vector matrix. It moves the texture centre to the origin, turns about Y by the negated angle, moves back, scales into the largest centred square and offsets it there. The comment above the composition says so directly: there is no perspective term, so the turn shows up only as horizontal narrowing by the cosine of the angle. Every point keeps w equal to 1, and nothing about depth reaches the screen. A face turned 60 degrees is half as wide, but its left and right edges are exactly as tall as before. That is why the layer looks like a flat card, even though it is presented as a 3D face.

The fix belongs inside the matrix chain that already exists. Transform3DEffect takes a full 4x4 matrix, and the underlying 3D transform divides by w. A perspective term therefore only needs a non-zero M34 after the rotation. With row vectors, w becomes 1 + z·M34. Setting M34 to a negative value makes points with positive z end up with w below 1, so they are magnified. Points with negative z are shrunk.

The placement of the term matters. It has to act while the texture centre sits at the origin, so the vanishing behaviour is symmetric about the face's middle. That means between mRot and mBack. Because mBack is a translation, its row gets multiplied by w, and after the divide the result is x/w + cx, which is what I want. Putting the term after mScale would tie the depth to the on-screen size of the grid. The same angle would then look different on the canvas than in Rasterize, and different at different layer sizes. Working in texture units keeps it independent of both.

I could have used Matrix4x4.CreatePerspective. That builds a projection meant for a camera with near and far planes, and it remaps z and x/y in ways that do not fit a 2D image effect. A single M34 entry on an identity matrix is the smallest honest perspective term. Its meaning is also easy to state: the viewer sits 1/|M34| units in front of the face.

For the user-facing value, I want a strength from 0 to 1 rather than a raw distance. I set M34 to -mPerspective / src, where src is the texture width the code already reads from mFaceCanvasBitmap.Size. At 0 the matrix is the identity, so the composed matrix equals today's product exactly. That keeps the default look untouched. At 1 the viewer sits one texture width away.

This range also guarantees w stays positive. Before the turn the texture lies in z = 0. After mFace, x runs from -src/2 to +src/2, so after the turn |z| is at most src/2. Then w is at least 1 - mPerspective/2, which is at least 0.5. No point ever reaches w = 0 or flips behind the viewer. That is the reason for clamping to 0..1 instead of allowing any positive value.

NaN needs separate handling, because clamping NaN leaves NaN in place. I treat it as 0 so a bad value read from a file cannot blank the face.

Here is an example with the 500-pixel texture, an angle of 60 degrees and strength 0.5, ignoring the final scale and offset. yaw is about -1.047 and sin(yaw) is about -0.866. A point on the right edge, 250 right of centre, gets x' = 125 and z' = 216.5. With M34 = -0.001, w = 0.7835, so the edge lands about 159.5 right of centre and its half-height grows from 250 to about 319. The left edge gets z' = -216.5, w = 1.2165, lands about 102.8 left of centre, and its half-height shrinks to about 205.5.

Under the present lines, both edges would sit at ±125 with half-height 250. With strength 0 the new lines give exactly those ±125 values, since w stays 1.

A consequence I accept: with a non-zero strength, the near edge can grow past the square the face is fitted into. Near the canvas border it may then be clipped. I say this in the comment rather than shrinking the face to compensate, because shrinking would change the framing at every angle and surprise users who only nudge the slider. The default of 0 can never clip differently from today.

The new value behaves like the angle. It changes only how the existing texture is drawn, so its setter just stores the value and invalidates mCanvasControl, mirroring SetXRotation. It must not call UpdateImageTexture, because a rebuild would cancel any build in flight and reload four assets for no reason. Rasterize already goes through DrawFace, so exports pick up the perspective without further work. RenderThumbnail copies the unrotated texture and stays as it is. The settings view drives rotation through SetXRotation and GetXRotation. It can later bind the new strength the same way, and none of its current calls change.

Persistence follows the optional-key pattern already in Load and Encode. Encode writes the strength under its own key, but only when it is non-zero, so a face that never used the option saves exactly the dictionary it saves today. Load reads the key when present and otherwise resets to 0. That matches how the optional eyeglasses and facial-feature names fall back to null, so loading into an existing layer cannot keep a stale strength. The value is read with Convert.ToDouble, as the angle is, because the stored number may come back as a double rather than a float. Older projects have no such key, so they load with strength 0 and look as before.

Several comments become false or incomplete and need mending. The file header says a rotation change only redraws and that Load and Encode share keys for names and the angle. The composition comment claims there is no perspective term. The Load summary lists only the angle as redraw-only. The Encode summary mentions only the names being left out. Each needs the perspective amount added.

A test should pin down several things. At strength 0 the composed matrix is identical to the product without the term. The setter clamps 1.5 to 1 and -0.2 to 0, and turns NaN into 0. Encode omits the key at 0 and writes it otherwise, and a round trip through Encode and Load restores the value. Loading a dictionary without the key resets a previously set strength to 0. A rendering check at 60 degrees and strength 0.5 should find the right edge taller than the left.

@@ -3,8 +3,9 @@
  * Win2D canvas, turned about the vertical axis. Changing the eyes, mouth, eyeglasses or
  * facial-features name starts UpdateImageTexture. That method cancels any earlier build, loads the
  * assets concurrently, draws them into a 500x500 render target, swaps it in and invalidates the
- * canvas. A rotation change only redraws. DrawFace is shared by on-screen drawing and Rasterize,
- * and Load and Encode use the same dictionary keys for the asset names and the angle.
+ * canvas. A rotation or perspective change only redraws. DrawFace is shared by on-screen drawing
+ * and Rasterize, and Load and Encode use the same dictionary keys for the asset names, the angle
+ * and the perspective amount.
  */
 using calvirix.stopmotionstudio.util;
 using Microsoft.Graphics.Canvas;
@@ -53,6 +54,13 @@
     private float mRotationYAngle;
 
     /// <summary>
+    /// Perspective strength from 0 to 1 applied to the turn in DrawFace. At 0 the turn is a flat
+    /// horizontal narrowing; higher values put the viewer closer, so the edge turning toward the
+    /// viewer is drawn larger than the edge turning away.
+    /// </summary>
+    private float mPerspective;
+
+    /// <summary>
     /// Token source for the texture build in flight, cancelled when a newer build starts.
     /// </summary>
     CancellationTokenSource? cts;
@@ -123,15 +131,25 @@
 
         var mFace = Matrix4x4.CreateTranslation(-cx, -cy, 0);
         var mRot = Matrix4x4.CreateRotationY(yaw);
+
+        // Perspective term in texture units, applied while the texture center is at the origin:
+        // the viewer sits src / mPerspective in front of the face, so 0 leaves w at 1 and 1 puts
+        // the viewer one texture width away. Turned depths stay within half a texture width of
+        // the plane, so w never drops below 1 - mPerspective / 2, which is at least 0.5.
+        var mPersp = Matrix4x4.Identity;
+        mPersp.M34 = -mPerspective / src;
+
         var mBack = Matrix4x4.CreateTranslation(cx, cy, 0);
         var mScale = Matrix4x4.CreateScale(scale);
         var mPos = Matrix4x4.CreateTranslation(x, y, 0);
 
         // System.Numerics uses row vectors, so these act left to right: move the texture center to
-        // the origin, turn about Y, move back, scale into the square, then offset. With no
-        // perspective term the turn appears as horizontal narrowing by the cosine of the angle, so
-        // at 60 degrees the face is half as wide.
-        Matrix4x4 composed = mFace * mRot * mBack * mScale * mPos;
+        // the origin, turn about Y, apply the perspective term, move back, scale into the square,
+        // then offset. With mPerspective at 0 the turn appears as horizontal narrowing by the
+        // cosine of the angle, so at 60 degrees the face is half as wide. Above 0 the edge turning
+        // toward the viewer is drawn taller and wider than the receding edge, and near the canvas
+        // border it may reach past the square and be clipped.
+        Matrix4x4 composed = mFace * mRot * mPersp * mBack * mScale * mPos;
 
         var tf = new Transform3DEffect
         {
@@ -182,6 +200,18 @@
         mRotationYAngle = angleDegrees;
         mCanvasControl?.Invalidate();
     }
+
+    public float GetPerspective() => mPerspective;
+
+    /// <summary>
+    /// Sets how strongly a turn is foreshortened, clamped to 0..1, with NaN treated as 0. Like the
+    /// angle, this only redraws, because the texture itself does not change.
+    /// </summary>
+    public void SetPerspective(float amount)
+    {
+        mPerspective = float.IsNaN(amount) ? 0f : Math.Clamp(amount, 0f, 1f);
+        mCanvasControl?.Invalidate();
+    }
     
     /// <summary>
     /// Declared async void so the setters can start it without awaiting. A cancelled build is
@@ -329,8 +359,9 @@
 
     /// <summary>
     /// The mouth and eyes keys must be present, because the indexer throws on a missing key; the
-    /// optional keys fall back to null. The texture rebuild starts without being awaited, and a
-    /// stored angle only triggers a redraw.
+    /// optional keys fall back to null, and a missing perspective amount falls back to 0. The
+    /// texture rebuild starts without being awaited, and a stored angle or perspective amount only
+    /// triggers a redraw.
     /// </summary>
     public override async Task Load(Dictionary<string, object> dict)
     {
@@ -348,17 +379,21 @@
         {
             SetXRotation((float)Convert.ToDouble(dict["faceimage-xAngle"]));
         }
+
+        SetPerspective(dict.ContainsKey("faceimage-perspective") ? (float)Convert.ToDouble(dict["faceimage-perspective"]) : 0f);
     }
 
     /// <summary>
     /// Writes the keys that Load reads, leaving out the optional names when they are null, which
-    /// Load turns back into null.
+    /// Load turns back into null, and the perspective amount when it is 0, which Load restores as
+    /// 0, so faces without perspective save exactly as before.
     /// </summary>
     public override async Task<Dictionary<string, object>> Encode(bool withData = false)
     {
         Dictionary<string, object> dict = await base.Encode(withData);
 
         dict.Add("faceimage-xAngle", mRotationYAngle);
+        if (mPerspective != 0f) dict.Add("faceimage-perspective", mPerspective);
 
         dict.Add("faceimage-mouth", mMouthImageName);
         dict.Add("faceimage-eyes", mEyeImageName);
